Each card object made during a battle gets its own copies of its renderers' materials, but nothing ever gives those copies back. When the object is destroyed its materials stay in memory, so a long battle that keeps producing cards keeps piling them up. A card object should take its own material copies with it when it is destroyed, without touching the prefab's materials or another card's, and the materials' names should stay as they are.

SetupCardObjectMaterials reads renderer.materials for every renderer under the card's object. In Unity that getter instantiates copies for that renderer the first time it is read, which is the whole point here: an effect on one card must not change another built from the same prefab. The price is that the caller owns those copies. Unity does not destroy them along with the GameObject; they linger until someone destroys them or unused assets are unloaded. The method renames the copies, assigns them back and then forgets them, so nothing here can release them later.

I want the release tied to the card object itself, because cards probably leave the board along several paths and asking each one to call a cleanup method is easy to get wrong. A small component on the root, CardMaterialOwner, does this: the setup loop hands it each copy, and its OnDestroy destroys them. The alternative of walking the renderers at destruction time and destroying whatever they hold is worse. If a view has since assigned other materials, that walk misses the copies made here and may destroy assets it does not own. Remembering exactly what this method produced avoids both mistakes.

Take an object with two renderers, one with a single material and one with two. At present three copies are made, and after the object is destroyed all three remain. With the owner, its set holds those three and they go when the object does. Names do not change: a prefab material called Face on a card with id 100 becomes "Face (Instance)_100" under the present lines and under the new ones, since the format call is kept as it is.

Running the setup twice on one object needs care. The second read of renderer.materials returns the copies that renderer already owns, so I look for an existing owner before adding one, and a HashSet keeps the count at three instead of six. If different materials have been assigned in between, the second run adds the new copies while the earlier ones stay held, so both generations are released. The suffix is still appended again on a second run, as it is today; that is a separate matter. Empty material slots are still skipped and never reach the owner.

The component belongs on the root and not on each renderer's object, because the loop includes inactive children and Unity does not call OnDestroy on an object that was never active. The same rule means a root that is never active would not release anything, though a card on the board is presumably active at some point. The other thing to check is whether any effect clones a card object or moves a child out and outlives the card: it would then show a destroyed material. The set is a private field that Unity does not serialize, so a clone at least does not inherit ownership and cannot destroy the original's materials.

A play mode test should set up two objects from one prefab, destroy the first, wait a frame, and check that its copies compare equal to null while the second object's copies and the prefab's shared materials are still alive. A second case should run the setup twice on one object and check that it carries a single owner and that every copy is gone after destruction. Edit mode would not do, because OnDestroy does not run there for an ordinary component.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Battle.Player;
 
@@ -7,6 +8,27 @@
 /// </summary>
 public abstract partial class BattleManagerBase
 {
+    /// <summary>
+    /// Sits on a card's object and holds the material copies made for it, also those its
+    /// renderers no longer show, to destroy them together with the object.
+    /// </summary>
+    private sealed class CardMaterialOwner : MonoBehaviour
+    {
+        private readonly HashSet<Material> _materials = new HashSet<Material>();
+
+        public void Own(Material material)
+        {
+            _materials.Add(material);
+        }
+
+        private void OnDestroy()
+        {
+            foreach (var material in _materials)
+                Destroy(material);
+            _materials.Clear();
+        }
+    }
+
     /// <summary>The index a new card of the side takes: addIndex when given, else the side's next one.</summary>
     protected int SetupCardIndex(BattlePlayerBase battlePlayer, int addIndex)
     {
@@ -36,19 +58,26 @@
 
     /// <summary>
     /// Gives each renderer of the card's object its own copy of its materials, named after the
-    /// card, so effects on one card do not change another made from the same prefab.
+    /// card, so effects on one card do not change another made from the same prefab. The copies
+    /// are destroyed together with the card's object.
     /// </summary>
     protected void SetupCardObjectMaterials(GameObject cardObject, BattleCardBase card)
     {
         if (cardObject == null || card == null)
             return;
+        var owner = cardObject.GetComponent<CardMaterialOwner>();
+        if (owner == null)
+            owner = cardObject.AddComponent<CardMaterialOwner>();
         foreach (var renderer in cardObject.GetComponentsInChildren<Renderer>(true))
         {
             var materials = renderer.materials;
             foreach (var material in materials)
             {
                 if (material != null)
+                {
                     material.name = string.Format("{0}_{1}", material.name, card.CardId);
+                    owner.Own(material);
+                }
             }
             renderer.materials = materials;
         }
